A temperature calibration keeps its results per run in six separate lists, and nothing makes them grow together. Code that records a run has to create every list and append to each one itself. If it misses one, later values line up with the wrong run and no error appears. We want one run to be recorded as a unit and read back as a unit, with a reliable number of stored runs and a clear failure when the lists are missing or uneven. A stored fit curve must survive the next fit. Existing fields and code that fills the lists directly must keep working.

TGCalParam mixes two kinds of state. It holds the results of the latest fit, such as dBackgroundOutput, dWavelengthShiftOutput and dStrengthOutput, and it holds lists such as lsBackGr, lsWavelengthShift and lsStrength that gain an entry per run. What makes position n in one list belong with position n in another is only the habit of whoever appends. The struct says nothing about that rule and offers no way to keep it.

The cause is that a run never exists as one thing. Recording it means one append for the fit curve and one each for background, shift, strength, temperature and elapsed time. If any of these is skipped on one path, the lists stay perfectly valid on their own and only their relation is broken. A reader that walks them by index gets plausible numbers from two different runs.

Take two runs: the first has shift 0.3 and strength 1.2, the second has shift 0.5 and strength 1.4. If the recording code forgets the shift on the first run, lsStrength holds 1.2 and 1.4 while lsWavelengthShift holds only 0.5. Index 0 then pairs strength 1.2 with shift 0.5, and nothing objects until someone reads index 1 of the shorter list.

With the new methods the same two runs go in through two AddCalRun calls. Each call takes the elapsed time as its argument and all the other values from the struct's own result fields, so GetCalRun(0) gives shift 0.3 with strength 1.2 and GetCalRun(1) gives 0.5 with 1.4. If some other code has already left the lists at lengths 2 and 1, the next AddCalRun, GetCalRun or GetCalRunCount throws an InvalidOperationException that says the lists differ in length.

I considered replacing the six lists with a single list of run records, which is the cleaner shape. The lists are public fields, though, and other code probably binds to them or reads them directly, so removing them would break it. Keeping them as the storage and adding a small TGCalRun for reading gives callers the grouped view without moving any data.

The fit curve needs more care than the scalars. dFittingData is an array, so appending it as it stands would store a reference. If the next fit writes into the same buffer, a first curve of 1, 2, 3 would read back as 4, 5, 6 after the second fit. AddCalRun therefore stores a clone. When dFittingData is null it stores an empty array, so the run still occupies its position in every list.

GetCalRun makes the opposite choice and hands back the stored array itself. A calibration page may well read every run each time it redraws, and copying whole curves for that is wasteful. The price is that a caller who writes into the returned array changes the history, so the comment on TGCalRun says so plainly.

That this is a struct shapes the rest. I know that the program keeps a List of TGCalParam for its simulated data, and calling a method on an element read from that list works on a temporary copy. Appends through such a copy still land, because the list references are shared. Any field assigned there is lost when the copy goes away.

So I want field assignment in exactly one method. ResetCalHistory creates the six lists and assigns them, and its comment warns that it must be called on a variable or field. AddCalRun assigns no field at all, which means it behaves the same on an element as on a variable. If it created missing lists on demand, a run recorded on an element with null lists would simply vanish.

For that reason missing lists are an error in AddCalRun, with a message that names ResetCalHistory as the step to take. The trend setup code creates this struct with a plain new TGCalParam(), which leaves every list null, so the situation is a real one. Code that creates the lists by hand does not have to call ResetCalHistory, because the check asks only that they exist and match.

ResetCalHistory makes new lists and does not clear the old ones. Clearing would also empty the history of every copy that shares those lists, which is surprising when someone has taken a copy to keep a finished series. With new lists, an earlier copy keeps its runs and the reset one starts at zero.

iCalCount is the tempting place for the number of runs, but I leave it alone. It is a scalar, so raising it in AddCalRun would be lost on a list element, and I still have to check whether other code uses it for something else, such as a requested number of calibrations. GetCalRunCount reads the length from the lists instead, and a comment on iCalCount states that the two are independent. The pairing of dFittingData with lsSimTGFittingData rests on the names; it is probably right, but it should be confirmed before existing recording code moves over.

An index out of range needs no check of its own. Once CheckCalHistory has passed, all six lists have equal length, so the first list access in GetCalRun throws the usual ArgumentOutOfRangeException for a negative index or one equal to the count. The checks live in one private method so that recording, reading and counting all agree on what a usable history is. The opening comment of the file claims there is no logic here, and the struct summary tells readers to create every list themselves, so both have to change too.

Tests should pin down that two recorded runs come back with their own values in order, that overwriting dFittingData after recording leaves the stored curve as it was, and that a null curve comes back with length 0. They should also cover AddCalRun on a new instance throwing, uneven lists throwing without any list growing, and a run added through an element of a List being present when the element is read again. One more should show that a copy taken before ResetCalHistory still reports its old count.

@@ -1,6 +1,7 @@
 /*
- * Declares the delegate, enums and structs that the DataProcessing partial class exposes, and
- * holds no logic of its own. The structs group state for a calibration fit, for trend, region and
+ * Declares the delegate, enums and structs that the DataProcessing partial class exposes. The
+ * only logic here is the calibration run history of TGCalParam. The structs group state
+ * for a calibration fit, for trend, region and
  * sequence analysis, and for fiber switch readings. The enums name UI actions, start, split and
  * shutter modes, and result codes. These are structs, so assigning one copies its scalar fields,
  * but its arrays and lists stay shared references between the copies.
@@ -51,8 +52,8 @@
         /// <summary>
         /// Holds one calibration run: wavelength table and coef, raw, modeled and fitted arrays,
         /// lists that gain entries per run, the fit inputs (suffix Input) and results (suffix
-        /// Output). In a default instance every array and list is null, so each must be created
-        /// before use.
+        /// Output). In a default instance every array and list is null: ResetCalHistory creates the
+        /// lists, and each array must be created before use.
         /// </summary>
         public struct TGCalParam
         {
@@ -62,6 +63,10 @@
             public double[] dModelingData;
             public double[] dFittingData;
 
+            /// <summary>
+            /// The six lists form the run history: one position in all of them is one run. AddCalRun
+            /// keeps them in step; code that appends to them directly must add to every list.
+            /// </summary>
             public System.Collections.Generic.List<double[]> lsSimTGFittingData;
             public System.Collections.Generic.List<double> lsBackGr;
             public System.Collections.Generic.List<double> lsWavelengthShift;
@@ -72,6 +77,10 @@
             public double dBandRangeMin;
             public double dBH_Wvlngth;                   // Bandhead Wavelength
 
+            /// <summary>
+            /// The history methods neither read nor change this count; GetCalRunCount gives the
+            /// number of stored runs.
+            /// </summary>
             public int iCalCount;
             /// <summary>
             /// These two indices bound a pixel range; nothing in the struct keeps the minimum at or
@@ -94,6 +103,77 @@
             public double dWavelengthShiftOutput;            
             public double dStrengthOutput;
             public double dCalPeakBandHead;
+
+            /// <summary>
+            /// Starts an empty history with new lists; a copy taken earlier keeps the old ones. Call
+            /// it on a variable or field: on an element read out of a List it changes only a
+            /// temporary copy.
+            /// </summary>
+            public void ResetCalHistory()
+            {
+                lsSimTGFittingData = new System.Collections.Generic.List<double[]>();
+                lsBackGr = new System.Collections.Generic.List<double>();
+                lsWavelengthShift = new System.Collections.Generic.List<double>();
+                lsStrength = new System.Collections.Generic.List<double>();
+                lsCalTempurature = new System.Collections.Generic.List<double>();
+                lsElaspedTime = new System.Collections.Generic.List<double>();
+            }
+
+            /// <summary>
+            /// Appends the current fit results as one run. The fitting data is copied, so the next
+            /// fit may reuse its array; without fitting data the run gets an empty array. No field
+            /// is assigned here, so the call also works on an element read out of a List.
+            /// </summary>
+            public void AddCalRun(double dElapsedTime)
+            {
+                CheckCalHistory();
+
+                double[] dFitting = dFittingData == null ? new double[0] : (double[])dFittingData.Clone();
+                lsSimTGFittingData.Add(dFitting);
+                lsBackGr.Add(dBackgroundOutput);
+                lsWavelengthShift.Add(dWavelengthShiftOutput);
+                lsStrength.Add(dStrengthOutput);
+                lsCalTempurature.Add(CalTemperature);
+                lsElaspedTime.Add(dElapsedTime);
+            }
+
+            public int GetCalRunCount()
+            {
+                CheckCalHistory();
+                return lsElaspedTime.Count;
+            }
+
+            /// <summary>
+            /// Reads the run at a position from 0 to GetCalRunCount() - 1, oldest first.
+            /// </summary>
+            public TGCalRun GetCalRun(int index)
+            {
+                CheckCalHistory();
+
+                TGCalRun run = new TGCalRun();
+                run.dElapsedTime = lsElaspedTime[index];
+                run.dCalTemperature = lsCalTempurature[index];
+                run.dBackground = lsBackGr[index];
+                run.dWavelengthShift = lsWavelengthShift[index];
+                run.dStrength = lsStrength[index];
+                run.dFittingData = lsSimTGFittingData[index];
+                return run;
+            }
+
+            /// <summary>
+            /// Throws unless all six lists exist and have the same length.
+            /// </summary>
+            private void CheckCalHistory()
+            {
+                if (lsSimTGFittingData == null || lsBackGr == null || lsWavelengthShift == null
+                    || lsStrength == null || lsCalTempurature == null || lsElaspedTime == null)
+                    throw new System.InvalidOperationException("The calibration history lists are missing; call ResetCalHistory first.");
+
+                int iCnt = lsElaspedTime.Count;
+                if (lsSimTGFittingData.Count != iCnt || lsBackGr.Count != iCnt || lsWavelengthShift.Count != iCnt
+                    || lsStrength.Count != iCnt || lsCalTempurature.Count != iCnt)
+                    throw new System.InvalidOperationException("The calibration history lists differ in length.");
+            }
         }
 
         
@@ -171,6 +251,20 @@
 
         }
 
+        /// <summary>
+        /// One calibration run as TGCalParam.GetCalRun returns it. dFittingData is the array held in
+        /// the history, not a copy, so writing to it changes the stored run.
+        /// </summary>
+        public struct TGCalRun
+        {
+            public double dElapsedTime;
+            public double dCalTemperature;
+            public double dBackground;
+            public double dWavelengthShift;
+            public double dStrength;
+            public double[] dFittingData;
+        }
+
         #endregion
 
 
